Unloading through the resource manager frees nothing. UnloadPrefab, UnloadSprite and UnloadObject, and resetting with InitResMap, only make the manager forget its cached references. The assets stay in memory, and nothing here ever asks Unity to sweep them. Materials and animation clips cannot be unloaded at all.

Unloading should really release what Resources loaded. Prefabs, which Unity cannot free one at a time, need a way to be swept once nothing uses them. An asset that is still cached under another name must not be freed early. Long sessions that load many sprites and clips currently only grow.

Today every load goes through Load<T>. It keys the cache by type name plus resource name and stores whatever Resources.Load<T> returns. Unload<T> only calls s_Loaded.Remove on that key, and InitResMap only calls s_Loaded.Clear. None of these paths calls anything on Resources. Once an asset is dropped from the dictionary it still sits in memory, because Unity keeps Resources-loaded assets until Resources.UnloadAsset or Resources.UnloadUnusedAssets is called. This file calls neither. The "Unload" names promise something the code does not do.

Take two examples. After LoadSprite("hero_idle") followed by UnloadSprite("hero_idle"), the key "Sprite:hero_idle" is gone but the sprite is still resident. The next LoadSprite simply loads it again into the cache. After LoadPrefab("City_Pre_Main") and UnloadPrefab("City_Pre_Main"), the prefab is also still resident, with no way from here to get rid of it. The scene manager loads that city prefab, and characters pull sprites by animation name, so the resident set only grows over a session.

Unload<T> is the natural place to fix this. It should look the entry up, remove it, and then hand the object to a small release routine. That routine has three rules. Null entries, which exist because Load<T> caches misses too, are skipped. GameObjects and Components are skipped as well, because Resources.UnloadAsset refuses them: a prefab can only go through Resources.UnloadUnusedAssets once nothing refers to it. Everything else, such as sprites, materials, clips and textures, goes to Resources.UnloadAsset. Unity reloads such an asset from disk if a scene object still touches it later, so freeing an asset that a renderer still shows does not break the renderer.

One case needs care. The same asset can sit in the cache under two keys. ResLoadAll loads every index name as Load<Object>, so a material also fetched with LoadMaterial lives under both "Object:name" and "Material:name" and points to the same instance. Unloading one key must not free the asset behind the other. The release routine therefore checks s_Loaded.ContainsValue after the removal and leaves the asset alone while another entry still holds it. Unity objects compare by identity through Equals, so the default comparer does the right thing. ContainsValue is a linear scan. That is fine for the size of this cache and much cheaper than a second bookkeeping table.

I could have added reference counting like the one UnloadAssetBundle does with m_ReferencedCount. The resource calls do not work like that today, though: Character calls LoadSprite repeatedly for the same frames and never pairs it with an unload. Counting would leave those sprites pinned forever and change what every existing caller has to do. Removal that releases once the last cache entry is gone keeps the current calling pattern.

InitResMap has to release too, otherwise a Lua reset keeps leaking the same way. Clearing first and releasing afterwards would defeat the duplicate check, since ContainsValue would always be false. So the reset walks a copy of the keys and removes them one at a time, releasing after each removal. An asset cached under two keys is then released exactly once, on its last key. Its doc comment changes from "Forgets" to "Releases", and InitResMap still returns the length of m_resIndex, or 0 when the index is null.

Prefabs need a public sweep. I add a static method that returns the AsyncOperation from Resources.UnloadUnusedAssets, so C# callers can yield on it and a Lua wrapper can expose it later. UnloadPrefab's behaviour is then honest: it drops the manager's reference, and the sweep frees the prefab once no instance or other reference remains. For symmetry with the load side, I add UnloadMaterial and UnloadCharactorAnime. The latter builds the same directory-plus-name path that LoadCharactorAnime builds, so the keys match.

No existing signature changes. LoadPrefab, LoadSprite, UnloadSprite, InitResMap and the rest keep their names and parameters. The Lua wrapper's calls and the C# call sites compile as before and get the same objects back. The asset bundle dictionary and its unload methods are untouched. The class summary gains a note that unloading frees the asset, so it stays true.

A test should pin several things. Loading a sprite and unloading it removes the entry and leaves a fresh LoadSprite able to load it again. An asset loaded through both LoadObject and LoadMaterial survives UnloadObject, because it is still cached under the Material key. UnloadPrefab never reaches Resources.UnloadAsset, which would log an error for a GameObject. InitResMap on a cache with nulls and duplicate entries completes without errors, empties the cache and still returns the index length.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Loads prefabs and art by name from Resources and keeps what it loaded until it is unloaded.
+/// Unloading frees the asset; prefabs go with the next UnloadUnused once nothing refers to them.
 /// </summary>
 public class ResourceManager : MonoBehaviour {
     /// <summary>
@@ -14,10 +15,10 @@
     static Dictionary<string, AssetBundleInfo> s_AssetBundles = new Dictionary<string, AssetBundleInfo>();
 
     /// <summary>
-    /// Forgets everything loaded so far and returns how many names m_resIndex holds.
+    /// Releases everything loaded so far and returns how many names m_resIndex holds.
     /// </summary>
     public static int InitResMap() {
-        s_Loaded.Clear();
+        UnloadAll();
         return m_resIndex == null ? 0 : m_resIndex.Length;
     }
 
@@ -42,7 +43,33 @@
     }
 
     static void Unload<T>(string name) {
-        s_Loaded.Remove(typeof(T).Name + ":" + name);
+        string key = typeof(T).Name + ":" + name;
+        Object o;
+        if (s_Loaded.TryGetValue(key, out o)) {
+            s_Loaded.Remove(key);
+            Release(o);
+        }
+    }
+
+    static void UnloadAll() {
+        foreach (string key in new List<string>(s_Loaded.Keys)) {
+            Object o = s_Loaded[key];
+            s_Loaded.Remove(key);
+            Release(o);
+        }
+    }
+
+    /// <summary>
+    /// Frees an asset that left the cache. Prefabs and components cannot be freed one by one;
+    /// they go once nothing refers to them and UnloadUnused runs.
+    /// </summary>
+    static void Release(Object o) {
+        if (o == null || o is GameObject || o is Component)
+            return;
+        // The same asset may still sit under another key, e.g. once as Object and once as Material.
+        if (s_Loaded.ContainsValue(o))
+            return;
+        Resources.UnloadAsset(o);
     }
 
     public static GameObject LoadPrefab(string name) { return Load<GameObject>(name); }
@@ -56,6 +83,17 @@
     public static void UnloadPrefab(string name) { Unload<GameObject>(name); }
     public static void UnloadSprite(string name) { Unload<Sprite>(name); }
     public static void UnloadObject(string name) { Unload<Object>(name); }
+    public static void UnloadMaterial(string name) { Unload<Material>(name); }
+    public static void UnloadCharactorAnime(string animeDirctory, string animeName) {
+        Unload<AnimationClip>(animeDirctory + "/" + animeName);
+    }
+
+    /// <summary>
+    /// Lets Unity free whatever nothing refers to any more, including prefabs dropped with UnloadPrefab.
+    /// </summary>
+    public static AsyncOperation UnloadUnused() {
+        return Resources.UnloadUnusedAssets();
+    }
 
     /// <summary>
     /// null unless a bundle is loaded under key.
